Every projectile behaves the same on impact: it spawns a small explosion and is destroyed in the same frame, whatever its bullettype says. The slow-motion state the class declares (a timer, a running flag and a one-second end time) is never used. Player rockets and missiles should get a short slow-motion impact instead: the game slows down, camAni shows the hit, and after about a second of real time everything returns to normal speed. Other projectile types should keep their current behaviour. Slow motion must never outlive the projectile.

Right now OnCollisionEnter ignores hits whose root is tagged tagObstacles. For everything else it takes the first contact point, spawns a random small explosion from smallExpPool there, and calls Kill. Kill switches the child ParticleEmitter off, zeroes rotation and velocity, and calls stopCam. stopCam disables camAni, sets Time.timeScale back to 1 and gives the rigidbody one last velocity. Kill then destroys the object. The bullettype field is never read, so a player rocket and an enemy bullet end the same way. The fields under the "slow motion" comment are declared and never used: slowMoTimer, isSlowMoRunning (only reset in Awake) and slowMoEndTimer = 1f. stopCam already restores the time scale "in case it had been lowered", so the class was clearly meant to own a slowed-down impact. It just never starts one.

The bullet types are player_bullet, player_grenade, player_rocket, player_missile and the four enemy equivalents. The program registers prefabs for player bullets, player rockets, enemy bullets and enemy grenades, and sets bullettype on each. The slow-motion impact should apply only to player_rocket and player_missile, the heavy player weapons. Everything else should keep calling Kill at once. I put that choice in one small predicate, hasSlowMoImpact, so the type check lives in one place and is easy to extend.

On a slow-motion hit, the explosion still spawns at the contact point as today, because the impact should be visible under the slowed clock. Then startSlowMo runs instead of Kill. It stops the trail emitter in the same way Kill does, and zeroes the rigidbody's velocity and angular velocity. It also sets the constraints to RigidbodyConstraints.FreezeAll, so gravity and later contacts cannot carry the projectile away from the hit while it waits. After that it enables camAni, sets Time.timeScale to a new public slowMoTimeScale (default 0.2f, so it can be tuned per prefab), loads slowMoTimer from slowMoEndTimer, and sets isSlowMoRunning. I use a public field for the scale rather than a literal, and I leave slowMoEndTimer private as it stands.

Update does the countdown. The clock choice matters here. With the time scale at 0.2, Time.deltaTime advances at one fifth of real time. A one-second timer driven by scaled time would keep the game slowed for five real seconds. So the timer subtracts Time.unscaledDeltaTime. With slowMoEndTimer at 1f the slowdown lasts one real second whatever slowMoTimeScale is. When the timer reaches zero or below, Update calls Kill. Kill's existing path, through stopCam, turns camAni off and restores the time scale to 1 before the object is destroyed. No second restore path is needed in the normal case.

A frozen projectile resting at the point of impact can still receive OnCollisionEnter from other bodies, such as debris or a second enemy driving into it. Without a guard, each such contact would spawn another explosion and restart the slow motion. OnCollisionEnter therefore returns straight away while isSlowMoRunning is true. One impact, one explosion, one slowdown.

Kill clears isSlowMoRunning as its first step. That matters for OnDisable, which is the other half of the safety story. Today OnDisable is empty. With slow motion in the picture, an external deactivation or destroy in the middle of the countdown would leave Time.timeScale at 0.2 and camAni on for the rest of the game, because Update would never get to call Kill. OnDisable now checks isSlowMoRunning. If it is set, OnDisable clears it, disables camAni and sets Time.timeScale to 1. On the normal route Kill has already cleared the flag, so the Destroy in Kill leads to an OnDisable that does nothing. The restore is never applied twice against some other system's time scale.

stopCam still writes (0, -50, -1500) into the rigidbody's velocity after Kill has zeroed it. With FreezeAll set on a slow-motion projectile, that write cannot move it, and the object is destroyed in the same call anyway. For the other types nothing on that path changes. I leave stopCam as it is because its behaviour for ordinary bullets is not part of this task.

The objLookAtCamera field stays declared and unused. Pointing camAni at the impact would probably go through that component, but its interface still has to be checked, and I do not want to guess at calls on it. Enabling camAni is the part this class already owns, since stopCam disables it. Aiming that camera is left to whatever sets it up when the rocket is fired.

Here is how two collisions with a non-obstacle play out before and after. First, an enemy_bullet hits the player. Before, it spawns one explosion, then Kill runs: timeScale stays 1, camAni is disabled, and the object is destroyed that frame. After, hasSlowMoImpact is false, so the outcome is exactly the same. Second, a player_rocket hits an enemy. Before, it behaves like the bullet and vanishes at once. After, one explosion spawns, the rocket freezes in place, camAni turns on and Time.timeScale becomes 0.2. About one real second later (slowMoTimer from 1f down through unscaled deltas), Kill runs, timeScale returns to 1, camAni goes off and the rocket is destroyed. A player_bullet or either grenade type still dies at once.

The header comment currently says every qualifying collision leads straight to Kill. That becomes false for rockets and missiles, so I rewrite it to describe the hold, the slowMoTimeScale and slowMoEndTimer values, and the unchanged Kill sequence. Awake also zeroes slowMoTimer next to the existing isSlowMoRunning reset, so the start state is explicit.

A play-mode test should check several things. First, an enemy_bullet prefab is gone in the frame after it hits and Time.timeScale is 1. Second, a player_rocket is still present right after impact with timeScale equal to slowMoTimeScale and camAni enabled, and is destroyed after roughly slowMoEndTimer real seconds with timeScale back at 1. Third, a second collision during the hold spawns no extra explosion. Finally, deactivating the rocket mid-hold restores timeScale to 1 and disables camAni.

@@ -1,8 +1,10 @@
 /*
  * Handles a projectile hitting something. On collision with anything whose root is not tagged
- * tagObstacles, it spawns a pooled small explosion at the first contact point. Kill then stops the
- * particles, zeroes rotation and velocity, turns off the camAni camera, sets time scale back to 1
- * and destroys the object. The scene objects are found in Awake, and the explosion pool is taken
+ * tagObstacles, it spawns a pooled small explosion at the first contact point. Player rockets and
+ * player missiles then hold still in slow motion (time scale slowMoTimeScale, camAni on) for
+ * slowMoEndTimer seconds of real time before being killed; every other type is killed at once.
+ * Kill stops the particles, zeroes rotation and velocity, turns off the camAni camera, sets time
+ * scale back to 1 and destroys the object. The scene objects are found in Awake, and the explosion pool is taken
  * from the createtrack component on scriptObject in Start.
  */
 using UnityEngine;
@@ -33,6 +35,7 @@
     private float slowMoTimer;
     private bool isSlowMoRunning;
     private float slowMoEndTimer = 1f;
+    public float slowMoTimeScale = 0.2f;
     private ObjectLookAt objLookAtCamera;
 
     void Awake()
@@ -40,6 +43,7 @@
         objCreateTrack = GameObject.Find("scriptObject");
         camAni = GameObject.Find("camAni").GetComponent<Camera>();
         isSlowMoRunning = false;
+        slowMoTimer = 0f;
     }
 
     // Use this for initialization
@@ -50,7 +54,13 @@
 
     void OnDisable()
     {
-
+        // Never leave the game slowed down if the projectile goes away in the middle of slow motion.
+        if (isSlowMoRunning)
+        {
+            isSlowMoRunning = false;
+            camAni.enabled = false;
+            Time.timeScale = 1f;
+        }
     }
 
     void Start()
@@ -64,7 +74,15 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (isSlowMoRunning)
+        {
+            // Count in real time, the scaled clock is crawling while slow motion runs.
+            slowMoTimer -= Time.unscaledDeltaTime;
+            if (slowMoTimer <= 0f)
+            {
+                Kill();
+            }
+        }
     }
 
     void stopCam()
@@ -75,19 +93,56 @@
         gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0f, -50f, -1500f);
     }
 
+    bool hasSlowMoImpact()
+    {
+        return bullettype == bulletType.player_rocket || bullettype == bulletType.player_missile;
+    }
+
+    void startSlowMo()
+    {
+        ParticleEmitter emit = GetComponentInChildren<ParticleEmitter>();
+        if (emit)
+        {
+            emit.emit = false;
+        }
+        // Hold the projectile at the point of impact while time is slowed.
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.constraints = RigidbodyConstraints.FreezeAll;
+        camAni.enabled = true;
+        Time.timeScale = slowMoTimeScale;
+        slowMoTimer = slowMoEndTimer;
+        isSlowMoRunning = true;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
+        // A projectile already holding in slow motion has had its impact.
+        if (isSlowMoRunning)
+        {
+            return;
+        }
         // The test reads the tag on the collider's root object, not the collider itself, so hits
         // on any part of an obstacle hierarchy are ignored.
         if (collision.gameObject.transform.root.tag != "tagObstacles")
         {
             Vector3 pt_col = collision.contacts[0].point;
             smallExpPool.SpawnRandom(pt_col, Quaternion.identity);
-            Kill();
+            if (hasSlowMoImpact())
+            {
+                startSlowMo();
+            }
+            else
+            {
+                Kill();
+            }
         }
     }
     void Kill()
     {
+        // stopCam below restores camAni and the time scale, so OnDisable has nothing left to undo.
+        isSlowMoRunning = false;
         ParticleEmitter emit = GetComponentInChildren<ParticleEmitter>();
         if (emit)
         {
